Two of the service tests can pass for the wrong reason. The malformed-file test expects no study, but nothing shows that the same text with its number put right would be read, so a refused heading line would satisfy it too. It also tries a single bad field and leaves its temporary file behind when it fails. The unvalidated window test never confirms that the edit took hold, and checks only two properties afterwards. Make both tests prove their premise, cover bad numbers in more dwelling fields and in either line, and always clean up.

Both tests concerned are negative ones: they assert that something does not happen. MalformedDwellingLine_GivesNoStudy writes a heading line and two dwelling lines, with "un" in the second dwelling line, and expects LireDonneesEntrees to return null. The window test changes a dwelling through LogementWindowViewModel, calls OnExit and expects the study to be as it was. An assertion of that sort is only worth something if the opposite result is possible under nearly the same conditions, and neither test shows that today.

For the file reading, null is a very coarse answer. If the reader stopped accepting the heading "HYGROB;3;11;5;2;120;0;0;0;0", or the file could not be read at all and that also gave null, the assertion would still hold while "un" played no part. So I want a positive counterpart built on the same heading and the same two dwelling lines, differing only by the number. Then the pair says what the malformed test claims: this text is a study, and one word in place of a number makes it none.

Concretely, "T2;0;1;1;0;4" followed by "T3;0;un;1;0;6" gives null today and must go on giving null. The same two lines with "1" in place of "un" are not tried by the present test. The new test expects a study with two dwellings, the first of type T2, with quantities 4 and 6. Checking the quantities as well as the count shows that both lines were really read, and in the order of the file. I take the last column to be the quantity, which is probably right given those figures, but it has to be confirmed when the test first runs.

The malformed side also rests on one field of one line. I turn it into a theory with four rows: the existing text, "un" in the same column of the first dwelling line, "un" one column further on in the second line, and "six" in the last column. Bad input in the first line matters because a reader could plausibly handle the first line and the later ones differently, and the last column matters because it is where a lazy parser is most likely to fall back to a default. I expect null for all of them, though for the three new rows that is an inference from the existing case; should one give a study, that would be a finding about the reader and not a reason to drop the row.

I leave the heading line out of the malformed rows. Which of its columns must be numeric is not something these tests establish, and the test name speaks of dwelling lines. Keeping the heading fixed in one place also guarantees that the positive and the negative cases share it, which is the whole point of the comparison.

Sharing that heading calls for a small helper, LireLogements, which writes the text, reads it and returns the result. The alternative of repeating the write, read and delete steps in each test would let the texts drift apart. It also gives me a natural spot for the cleanup: at present File.Delete comes after Assert.Null, so a failing assertion leaves the file in the temporary folder. With the deletion in a finally block, the file goes whatever the reader returns or throws, and before any assertion is evaluated. The fixed file name is fine, since xunit runs the cases of one class one after another.

The comment in the malformed test also needs correcting. It speaks of the third dwelling line, but the text has only two; "un" is in the second of them, which is the third line of the file. With several rows the comment should describe the rule rather than a position, so I reword it that way, and the summary at the top of the file gains the well-formed reading.

In the window test, the weakness is that setting TypeLogement to T4 and NbWc to 2 is assumed to work. If the view model ignored those assignments, the study would stay at T2 and 1 and the test would pass without any edit having been discarded. I therefore assert T4 and 2 on vm.Logements[0] just before OnExit. I do not assert anything about the view model after it, because what its own list holds once the window has closed is not what this test is about.

After OnExit I also check that the study still has exactly one dwelling, and that its NbSalleDeBain and Quantite are both 1. The test name promises an unchanged study, and a faulty exit that replaced or duplicated the dwelling could otherwise slip past the two present checks. I do not add a counterpart for closing with validation: how the view model is told to validate would have to be looked up first, and a guess there is worse than a narrower test. All the existing assertions stay.

@@ -2,7 +2,8 @@
  * Runs the input, calculation and output services in sequence without a window. LireDonneesEntrees
  * parses a building file into an Etude, and RealiseCalculs fills its flows. Rechercher returns
  * candidate units, and EcrireDonneesSorties writes the chosen one as XML. Separate tests check
- * that a non-numeric field yields null, and that a dwelling edit in LogementWindowViewModel is
+ * that a short well-formed text is read as a study, that the same text with one non-numeric
+ * dwelling field yields null, and that a dwelling edit in LogementWindowViewModel is
  * dropped when the window exits without validation. One LuaService over a LuaRepository is shared
  * by all tests.
  */
@@ -27,6 +28,23 @@
     public class ServicesTests
     {
         static readonly LuaService lua = new LuaService(new LuaRepository());
+
+        /// <summary>
+        /// Writes a heading line and the given dwelling lines to a temporary file, and reads it.
+        /// </summary>
+        static Etude LireLogements(params string[] lignes)
+        {
+            string fichier = Path.Combine(Path.GetTempPath(), "dalsatia-logements.txt");
+            try
+            {
+                File.WriteAllText(fichier, "HYGROB;3;11;5;2;120;0;0;0;0\n" + string.Join("\n", lignes) + "\n");
+                return new InputOutputService().LireDonneesEntrees(fichier);
+            }
+            finally
+            {
+                File.Delete(fichier);
+            }
+        }
 
         [Fact]
         public void BatimentTxt_IsCalculated_AndTheChosenUnitIsWritten()
@@ -58,14 +76,28 @@
         }
 
         [Fact]
-        public void MalformedDwellingLine_GivesNoStudy()
+        public void WellFormedDwellingLines_GiveAStudy()
         {
-            string fichier = Path.Combine(Path.GetTempPath(), "dalsatia-malforme.txt");
-            // "un" stands where the third dwelling line needs a number, so the whole read fails
-            // and returns null instead of a partial study.
-            File.WriteAllText(fichier, "HYGROB;3;11;5;2;120;0;0;0;0\nT2;0;1;1;0;4\nT3;0;un;1;0;6\n");
-            Assert.Null(new InputOutputService().LireDonneesEntrees(fichier));
-            File.Delete(fichier);
+            // The lines of the malformed cases below with every number in place: without this,
+            // those cases would also pass if the heading line alone were refused.
+            Etude etude = LireLogements("T2;0;1;1;0;4", "T3;0;1;1;0;6");
+            Assert.NotNull(etude);
+            Assert.Equal(2, etude.Logements.Count);
+            Assert.Equal(TypeLogement.T2, etude.Logements[0].TypeLogement);
+            Assert.Equal(4, etude.Logements[0].Quantite);
+            Assert.Equal(6, etude.Logements[1].Quantite);
+        }
+
+        [Theory]
+        [InlineData("T2;0;un;1;0;4", "T3;0;1;1;0;6")]
+        [InlineData("T2;0;1;1;0;4", "T3;0;un;1;0;6")]
+        [InlineData("T2;0;1;1;0;4", "T3;0;1;un;0;6")]
+        [InlineData("T2;0;1;1;0;4", "T3;0;1;1;0;six")]
+        public void MalformedDwellingLine_GivesNoStudy(string premier, string second)
+        {
+            // A word stands where one of the dwelling lines needs a number, so the whole read
+            // fails and returns null instead of a partial study.
+            Assert.Null(LireLogements(premier, second));
         }
 
         [Fact]
@@ -77,10 +109,16 @@
             var vm = new LogementWindowViewModel(lua, etude);
             vm.Logements[0].TypeLogement = TypeLogement.T4;
             vm.Logements[0].NbWc = 2;
+            // The edit must have taken hold in the window, or there would be nothing to drop.
+            Assert.Equal(TypeLogement.T4, vm.Logements[0].TypeLogement);
+            Assert.Equal(2, vm.Logements[0].NbWc);
             vm.OnExit();
 
             Assert.Equal(TypeLogement.T2, etude.Logements[0].TypeLogement);
             Assert.Equal(1, etude.Logements[0].NbWc);
+            Assert.Equal(1, etude.Logements[0].NbSalleDeBain);
+            Assert.Equal(1, etude.Logements[0].Quantite);
+            Assert.Single(etude.Logements);
         }
     }
 }
